Adding a world event to the roster can produce a schedule nobody can fly. The event flight gets a departure time, but flights after it keep theirs, so a two-hour event can land well after the next flight has left. When it goes in ahead of the first flight, it leaves one minute before it, and on an old roster its departure may already have passed. The event should get a slot that is still ahead and leaves normal turnaround. Later flights should keep their times where possible and otherwise move back only as far as needed.

The weakness is in how `Insert` in `WorldEventRosterPlanner` picks times. It filters the roster to the active flights, finds an index, gives the event flight a departure, adds the block time for the arrival, and puts the flight in the list. The only flight whose times it ever touches is the new one. Whatever sits after the index keeps its old departure, and nothing compares that departure with the moment the event lands.

Take a roster with an on-time flight arriving at 10:00, a scheduled flight from 10:45 to 11:45, and another scheduled flight leaving at 14:00. The event goes to the front with a two-hour block. Today it departs at 10:30 and arrives at 12:30, while the next flight still claims to leave at 10:45. One pilot is then booked on two flights for an hour, and the list gives no hint of it.

The other front case is worse by design. When no flight is on time or delayed, the index is 0 and the event departs one minute before the first scheduled flight. If that flight leaves at 18:00, a two-hour event runs from 17:59 to 19:59 and overlaps it almost completely. The one-minute offset puts the event first when flights are compared by departure, but it says nothing about whether both can be flown.

The third gap is the clock. `now` is passed in, yet it is read only when the list is empty. If the last flight on the roster was due in at 08:00 and the player opens the game at 10:00, a back insertion gives a departure of 08:30, which has already gone. The same happens at the front when the first scheduled departure is in the past. An empty roster already treats `now` as a valid departure, so the two clocks are evidently meant to be comparable.

I want to treat these as one problem: finding a slot that can be flown. The first half is choosing the departure. After another flight, the event leaves 30 minutes after that flight lands, as it does today, or at `now` if that is later. Ahead of the first flight, it leaves as late as it can while still landing 30 minutes before that flight departs, and again never before `now`. On an empty roster it still leaves at `now`.

For the 18:00 flight, with `now` at 10:00, the new rule puts the event at 15:30 to 17:30 and the 18:00 departure stands. With `now` at 17:00 there is no room, because the latest fitting departure would be 15:30. The event then goes at 17:00, lands at 19:00, and the first flight has to move to 19:30. Using `now` in that situation costs the rest of the roster the least delay available.

The second half is moving whatever still collides. I considered only choosing a better departure and leaving other flights alone, but between an on-time flight and the next scheduled one there may be no gap of the right size, so some overlap would always survive. I also considered sending the event to the back when it does not fit. That would ignore the `EventRosterPosition` the player picked, and the screen already passes that choice through when it asks for the insertion.

Shifting every later flight by the same amount would be simplest, but it throws away free time. A roster with a long layover could absorb the delay there, and the flights beyond it need not change. So I carry a delay forward and reduce it at each gap by whatever that gap holds above the 30-minute turnaround. Once nothing is left of the delay, the loop stops and the remaining flights keep their times.

In the first example the event lands at 12:30, so the next flight may leave at 13:00 rather than 10:45, a delay of 2 hours 15 minutes, and it arrives at 14:00 instead of 11:45. The gap before the 14:00 flight was 2 hours 15 minutes, which is 1 hour 45 minutes more than a turnaround. That leaves 30 minutes of delay, so the last flight moves to 14:30, exactly 30 minutes after the one before it.

Some rosters may hold tighter gaps than 30 minutes. Forcing every later pair up to the full turnaround would delay flights for a reason unrelated to the event. With the carried delay, a gap of 20 minutes has nothing to spare, so the delay passes through unchanged and the pair stays 20 minutes apart. The gap has to be measured against the arrival a flight had before it moved, so that value must be read before the times are changed. Moving departure and arrival by the same amount also keeps each flight's block time.

Flights already under way are not at risk. The front index sits just after the last on-time or delayed flight, so everything behind the event is merely scheduled, and at the back there is nothing behind it at all. The early return for an event that is already on the roster comes before any of this, so adding the same event twice still moves nothing. I want the comments there to say so, since the guarantee now covers more than a duplicate entry.

The consequence callers have to know about is that existing `Flight` objects are changed in place. The returned list holds the same instances that came in, so a schedule that shares them sees the new times immediately. The code that stores the roster is probably the flight service, and it still has to be checked that it saves the times of every returned flight and not only the new one. I will state that in the method's documentation, because the signature does not reveal it.

The 30 minutes is about to be used in four calculations, so it deserves one named value in place of a literal. I keep it private, as nothing outside the planner needs it. The signature of `Insert` and its list return type stay the same. The method continues to assume that the roster arrives in flying order; it already relied on that by reading the neighbour at `index - 1`, and sorting here would alter the order callers get back.

Tests should pin the examples above with exact times: the event between an on-time flight and a tight successor, the 18:00 roster with `now` at 10:00 and at 17:00, and the back insertion after an 08:00 arrival with `now` at 10:00, which should give 10:00. Beyond those, I would check that a 20-minute gap survives a shift, that a flight behind a long enough layover keeps its times, that an empty roster still yields `now`, and that a repeated event leaves every time alone.

@@ -3,8 +3,9 @@
  * session before and after each awaited backend call, so results never land in a session that
  * changed meanwhile. It reads the server's event program to check that an event is offered and not
  * yet completed, then builds a scheduled Flight with a per-account id. WorldEventRosterPlanner
- * holds the pure steps: stamping the operating airline's callsign and slotting the event flight
- * into the active schedule.
+ * holds the pure steps: stamping the operating airline's callsign, finding the event flight a slot
+ * in the active schedule that can be flown, and moving later flights back when that slot runs into
+ * them.
  */
 namespace Melsavio.Services;
 
@@ -125,9 +126,17 @@
     public string[] CompletedEventIds { get; set; } = Array.Empty<string>();
 }
 
-/// <summary>UI-free insertion rules for the event roster.</summary>
+/// <summary>
+/// UI-free insertion rules for the event roster. The event flight never departs in the past and
+/// never overlaps a neighbour; later flights give way only as far as they have to.
+/// </summary>
 public static class WorldEventRosterPlanner
 {
+    /// <summary>
+    /// Ground time kept between the event flight and the flights on either side of it.
+    /// </summary>
+    private static readonly TimeSpan Turnaround = TimeSpan.FromMinutes(30);
+
     public static void ApplyOperatingAirline(Flight flight, Airline airline)
     {
         // SingleOrDefault also throws if the catalog holds two entries with this id.
@@ -143,25 +152,79 @@
         flight.FlightNumber = callsign;
     }
 
+    /// <summary>
+    /// Returns the active roster with the event flight slotted in, and sets that flight's
+    /// scheduled departure and arrival.
+    /// </summary>
+    /// <remarks>
+    /// Later flights the event would run into are retimed in place, so a caller that stores the
+    /// roster has to store the times of every returned flight, not only the new one.
+    /// </remarks>
+    /// <param name="existing">The current schedule, in flying order.</param>
+    /// <param name="flight">The event flight; its scheduled duration must already be set.</param>
+    /// <param name="position">Back for last, otherwise ahead of the flights not yet due.</param>
+    /// <param name="now">Earliest departure the event flight may be given.</param>
     public static List<Flight> Insert(
         IReadOnlyList<Flight> existing, Flight flight, EventRosterPosition position, DateTime now)
     {
         // Non-active flights are dropped, so the returned list holds only the active roster.
         var list = existing.Where(f => f.Status is FlightStatus.Scheduled or FlightStatus.OnTime or FlightStatus.Delayed).ToList();
-        // An event already present returns the list without adding the new flight.
+        // An event already present returns the list without adding the new flight or moving any
+        // other.
         if (list.Any(f => f.WorldEventId == flight.WorldEventId)) return list;
         // Front inserts after the last on-time or delayed flight, or at index 0 when there is
-        // none.
+        // none. Everything behind the event is therefore merely scheduled and free to move.
         var index = position == EventRosterPosition.Back
             ? list.Count
             : list.FindLastIndex(f => f.Status is FlightStatus.OnTime or FlightStatus.Delayed) + 1;
-        // Departure is 30 minutes after the previous arrival, so arrival at 10:00 gives 10:30 and
-        // a 2-hour block arrives 12:30; at the front it is one minute before the first departure,
-        // or now when empty.
-        flight.ScheduledDeparture = index > 0 ? list[index - 1].ScheduledArrival.AddMinutes(30)
-            : list.Count == 0 ? now : list[0].ScheduledDeparture.AddMinutes(-1);
+        flight.ScheduledDeparture = FindDeparture(list, index, flight.ScheduledDuration, now);
         flight.ScheduledArrival = flight.ScheduledDeparture + flight.ScheduledDuration;
         list.Insert(index, flight);
+        DelayLaterFlights(list, index);
         return list;
     }
-}
+
+    /// <summary>
+    /// Picks the departure for a flight about to be inserted at <paramref name="index"/>.
+    /// </summary>
+    private static DateTime FindDeparture(
+        List<Flight> roster, int index, TimeSpan duration, DateTime now)
+    {
+        if (roster.Count == 0) return now;
+
+        // Behind another flight the event leaves one turnaround after it lands, so an arrival at
+        // 10:00 gives 10:30. Ahead of the first flight it leaves as late as still lets it land one
+        // turnaround before that departure, so 18:00 and a 2-hour block give 15:30.
+        var departure = index > 0
+            ? roster[index - 1].ScheduledArrival + Turnaround
+            : roster[0].ScheduledDeparture - Turnaround - duration;
+
+        // A stale roster or a first flight that is nearly due would put the slot in the past.
+        return departure > now ? departure : now;
+    }
+
+    /// <summary>
+    /// Moves the flights behind the event back until the delay it causes has been absorbed.
+    /// </summary>
+    private static void DelayLaterFlights(List<Flight> roster, int eventIndex)
+    {
+        var first = eventIndex + 1;
+        if (first >= roster.Count) return;
+
+        // Zero or less means the next flight already leaves late enough.
+        var delay = roster[eventIndex].ScheduledArrival + Turnaround - roster[first].ScheduledDeparture;
+        for (var i = first; i < roster.Count && delay > TimeSpan.Zero; i++)
+        {
+            // The gap to the following flight is measured from the arrival before the move.
+            var plannedArrival = roster[i].ScheduledArrival;
+            roster[i].ScheduledDeparture += delay;
+            roster[i].ScheduledArrival += delay;
+            if (i + 1 == roster.Count) return;
+
+            // Only time beyond a turnaround absorbs delay; a tighter gap is carried along as it
+            // is.
+            var spare = roster[i + 1].ScheduledDeparture - plannedArrival - Turnaround;
+            if (spare > TimeSpan.Zero) delay -= spare;
+        }
+    }
+}
